A merge reports only the conflicts that need a manual choice. Pages that were appended, overwritten or left as they were in the target go unmentioned, so a merge that kept every existing page looks exactly like one that took every incoming page. After a merge, the caller should be able to tell, for each processed ZIP, how many images it held, how many were inserted, overwritten or left for a manual decision, and which files were not taken over, plus overall totals. What gets merged, the conflict list and existing calls must stay as they are.

ExecuteAsync ends by checkpointing the target and returning a MergeExecutionResult that holds one thing, the list of manual conflicts. The method's own summary says so: it returns only the conflicts that need a manual choice, and automatic inserts and overwrites are already written by then. Whatever the merge decided on its own is known for a moment inside the loop and then forgotten.

The weakest spot is the AutoKeepCurrent case, whose whole body is a break. An incoming image that lands there is not copied, not listed as a conflict and not mentioned in the result. That outcome is legitimate, but it is also the one a user most wants to hear about, because somebody's version of a page was delivered and not used. The comment on the result record makes it worse by saying that an empty list means every image was merged automatically, which reads as though all incoming work arrived.

Take one ZIP with three images, where the first is classified as AutoInsert and the other two as AutoKeepCurrent. Today the caller gets a result whose Conflicts list is empty. If all three had been inserted, the result would be the same empty list. With the new lines the first run yields one entry with ImageTotal 3, InsertedCount 1, OverwrittenCount 0, ConflictCount 0 and two names in KeptFileNames, while the second yields ImageTotal 3, InsertedCount 3 and an empty name list.

I want the breakdown per ZIP and not just as grand totals, since each ZIP stands for one returned share of the work and the useful question is which share was ignored. So each pass of the outer loop produces one MergeZipSummary, and the result offers the three totals as sums over those entries. The totals are computed on demand, so they cannot drift away from the entries they describe.

For the counting itself I considered an increment in every case of the switch. That spreads the bookkeeping over four branches that otherwise deal only with copying and comparing. A small dictionary keyed by MergeConflictKind, bumped once after the switch, does the same in one line. The position matters too: the tally is reached only after the case body has finished, so an insert that throws is never counted as an insert. The kept images are the exception, because there I need the file name and not merely a number, so that case adds the name to a list before it breaks.

I report file names for kept images because the purpose is to tell a person what was not taken over, and a name is what that person can recognise. Two images in one ZIP could conceivably share a name, in which case the name appears twice and the count is still right, since KeptCount is simply the length of the list. I do not attach a reason to each name. The kind says only that the current version stays, and guessing at why would put a claim into the result that the loop does not make.

The index needs a deliberate choice, because two conventions meet here. MergeProgress counts ZIPs from 1 for display, whereas a conflict's SourceZipIndex is the loop's own zipIndex, a position in the caller's path list. The summary belongs beside the conflicts, so it uses the same name and the same base. The second path in the list therefore gives SourceZipIndex 1 in its summary, and a caller can join summaries and conflicts on that value without arithmetic. The path is included as well, so that showing a name does not require going back to the input list.

Leading ZIPs that the caller asks to skip never enter the loop body, so they get no entry. That seems better to me than an entry full of zeros, which would claim that the ZIP was examined and found empty. A ZIP that is processed but holds no images does get an entry with zeros, and the two situations stay distinguishable. The documentation on the result says that skipped ZIPs are absent.

The totals count operations, not distinct pages. If the first ZIP inserts an image and the second ZIP overwrites that same image, InsertedTotal is 1 and OverwrittenTotal is 1, although the target holds one page. I prefer this to deduplicating across ZIPs, because both things really happen and the per-ZIP entries would otherwise stop adding up. It is a point a reader could easily get wrong, so it goes into the comment above the totals. ConflictCount is likewise a snapshot: it describes what is waiting when ExecuteAsync returns and does not follow later resolutions.

Compatibility decides the shape of the record. The merge view model awaits ExecuteAsync and takes the result into a variable, and the Conflicts property it can read there has to stay. Adding a second positional parameter would change the constructor and the deconstruction of MergeExecutionResult, so the summaries become an init property with an empty default. Any code that builds the record from a conflict list alone still compiles, and its totals come out as 0. No branch copies anything different, the checkpoint stays where it is, and a merge that throws still produces no result at all.

Two comments have to change with this. The method summary can no longer say that only conflicts are returned, and the sentence about an empty conflict list now says that nothing needs a manual choice and points to the summaries for images that were left out.

A test should merge a ZIP that mixes inserted and kept images and pin the counts, the kept names and the empty conflict list. A second should run two ZIPs with the first one skipped and check that there is exactly one summary, with SourceZipIndex 1. A third could let two ZIPs touch the same image, so that the operation-based totals are fixed on purpose. It is also worth asserting, for each entry, that inserted, overwritten, conflicting and kept images together equal ImageTotal, because a new conflict kind left out of the report would break that equality first.

@@ -31,9 +31,9 @@
     }
 
     /// <summary>
-    /// Returns only the conflicts that need a manual choice; every automatic insert or overwrite is
-    /// already written to targetRepository when this returns. The target must already be open and
-    /// carry a GroupId.
+    /// Returns the conflicts that need a manual choice, together with one summary per processed ZIP
+    /// of what was decided automatically; every automatic insert or overwrite is already written to
+    /// targetRepository when this returns. The target must already be open and carry a GroupId.
     /// </summary>
     public async Task<MergeExecutionResult> ExecuteAsync(
         IOcrRepository targetRepository,
@@ -74,6 +74,7 @@
         }
 
         var conflicts = new List<ProjectMergeConflictInfo>();
+        var zipSummaries = new List<MergeZipSummary>();
         var openImports = new List<ImportZipContext>();
         try
         {
@@ -107,6 +108,10 @@
                 // ImageBizId.
                 var targetImages = await targetRepository.GetImagesAsync(cancellationToken).ConfigureAwait(false);
                 var targetMap = targetImages.ToDictionary(static i => i.ImageBizId);
+
+                // Both start empty for every ZIP, so each summary describes one ZIP only.
+                var kindCounts = new Dictionary<MergeConflictKind, int>();
+                var keptFileNames = new List<string>();
 
                 for (var imageIndex = 0; imageIndex < importImages.Count; imageIndex++)
                 {
@@ -218,14 +223,33 @@
                             break;
                         }
                         case MergeConflictKind.AutoKeepCurrent:
+                            // Nothing is copied, so the name is the only trace of the import's
+                            // version that was not taken over.
+                            keptFileNames.Add(importImage.FileName);
                             break;
                     }
+
+                    // Counted after the switch, so an image is included only once its handling
+                    // has finished without throwing.
+                    kindCounts[kind] = kindCounts.GetValueOrDefault(kind) + 1;
                 }
+
+                zipSummaries.Add(new MergeZipSummary(
+                    zipIndex,
+                    zipPath,
+                    importImages.Count,
+                    kindCounts.GetValueOrDefault(MergeConflictKind.AutoInsert),
+                    kindCounts.GetValueOrDefault(MergeConflictKind.AutoReplaceImport),
+                    kindCounts.GetValueOrDefault(MergeConflictKind.ManualConflict),
+                    keptFileNames));
             }
 
             // The checkpoint is reached only when every ZIP was processed without throwing.
             await targetRepository.CheckpointAsync(cancellationToken).ConfigureAwait(false);
-            return new MergeExecutionResult(conflicts);
+            return new MergeExecutionResult(conflicts)
+            {
+                ZipSummaries = zipSummaries,
+            };
         }
         finally
         {
@@ -349,9 +373,42 @@
         string Message);
 
     /// <summary>
-    /// An empty list means every image was merged automatically.
-    /// </summary>
-    public sealed record MergeExecutionResult(IReadOnlyList<ProjectMergeConflictInfo> Conflicts);
+    /// An empty conflict list means no image needs a manual choice; images whose import version was
+    /// not taken over are named in ZipSummaries.
+    /// </summary>
+    public sealed record MergeExecutionResult(IReadOnlyList<ProjectMergeConflictInfo> Conflicts)
+    {
+        /// <summary>
+        /// One entry per processed ZIP, in processing order; ZIPs skipped at the start have none.
+        /// </summary>
+        public IReadOnlyList<MergeZipSummary> ZipSummaries { get; init; } = Array.Empty<MergeZipSummary>();
+
+        // The totals count operations, not distinct pages: an image inserted from one ZIP and
+        // overwritten from a later one appears in both.
+        public int InsertedTotal => ZipSummaries.Sum(static s => s.InsertedCount);
+        public int OverwrittenTotal => ZipSummaries.Sum(static s => s.OverwrittenCount);
+        public int KeptTotal => ZipSummaries.Sum(static s => s.KeptCount);
+    }
+
+    /// <summary>
+    /// What ExecuteAsync did with the images of one ZIP. SourceZipIndex is the 0-based position in
+    /// the caller's path list, as in ProjectMergeConflictInfo. ConflictCount is the number of manual
+    /// conflicts recorded during the merge and does not follow later resolutions.
+    /// </summary>
+    public sealed record MergeZipSummary(
+        int SourceZipIndex,
+        string ZipPath,
+        int ImageTotal,
+        int InsertedCount,
+        int OverwrittenCount,
+        int ConflictCount,
+        IReadOnlyList<string> KeptFileNames)
+    {
+        /// <summary>
+        /// Images for which the target's version stayed without asking.
+        /// </summary>
+        public int KeptCount => KeptFileNames.Count;
+    }
 
     /// <summary>
     /// Extracts the ZIP to a new temporary session folder, locates the single .prf found there,
